When a jump is refused because the ship is inside a no-go ring, the galaxy map readout gives a distance to the ring but never says which way to fly. Where rings overlap, the figure is also too small: it is the depth in the deepest single ring, and the spot that far away can lie inside the neighbouring ring. Pilots burn outward and are still blocked. The map should point the way to the nearest place outside every ring, and the readout should give the distance to that place. Ships that are already clear should see no guidance.

The readout under the ship is meant to answer one question before a burn: can I jump from here, and if not, how far must I go? At present the second half rests on a single number called worst. Each call to Circle measures how far the ship is from a centre, and if that is less than the radius, worst becomes the larger of itself and the remaining depth. The text then prints worst divided by 1000 as kilometres to the ring.

With one ring around the ship that number is right. The shortest way out of a circle is straight away from its centre, and the length of that path is the radius minus the distance. The pilot still has to work out the direction from the drawn outline, which is harder when the ring is larger than the view. So even in the simple case the map knows something useful and does not show it.

With two or more overlapping rings the number itself is wrong for its purpose. The maximum depth is only a lower bound on the distance to clear space, because leaving the deepest ring by its shortest path may end inside another one. The comment beside worst is off as well: it speaks of the nearest ring, while Math.Max keeps the deepest. Overlap is plausible here, since the star, every body and every well each add a ring of their own.

Take a ring of radius 5000 centred on the origin and another of radius 4000 centred at (6000, 0), with the ship at (3000, 0). It is 2000 deep in the first and 1000 deep in the second, so today the text says 2.0 km to the ring. Flying 2000 straight out of the first leads to (5000, 0), which is only 1000 from the second centre and still blocked. Going the other way out of the second leads to (2000, 0), still inside the first.

The real exit in that layout is a corner where the two outlines cross. The crossing lies 3750 along the line of centres and about 3307 to either side of it, roughly 3391 from the ship. The new readout therefore says 3.4 km, and the guide runs to (3750, 3307). Both corners are equally far, and the one tested first is kept because a later candidate has to be strictly closer to replace it.

That example also gives the general method. The region to escape is a union of circles, and the closest point on its edge is either the straight way out through one circle or a corner where two circles meet. Testing those candidates and discarding any that another ring covers gives the exact answer. I prefer this to stepping outward along a fan of headings, which would need a choice of resolution and would make the marker jump between headings as the ship drifts.

I also consider simply pointing away from the centre of the deepest ring, since that needs almost nothing new. It would draw a confident line to a blocked spot in exactly the case where guidance matters most, so it is worse than no line. Summing the outward pushes of all the rings has a similar flaw: between two centres the pushes partly cancel, and nothing guarantees that the result ends in the open.

The rings have to be remembered for this, because a candidate from one must be checked against all the others. Circle already sees each centre and radius, so it can record them in a list that is cleared at the start of every pass. Recording happens before the view test. A ring too far off to draw does not contain the ship, but it can still cover the place where another ring would let it out, so skipping it there would bring the same mistake back.

Edge contact needs care. A candidate sits exactly on an outline by construction, and rounding can put it a hair inside its own circle. I treat a point as covered only when it is more than one unit inside. The ship's own position goes through the same test, so a ship half a unit deep gets no guide and reads 0.0 km, which is also what the present formatting gives for a depth of 0.5.

There are a few degenerate shapes. A ship on a ring's exact centre has no outward direction, so I pick one along the X axis; if another ring covers that spot, the crossings on the same outline are candidates too. Concentric rings, rings too far apart to touch and rings nested one in another have no crossings and are passed over. For a ring of radius 2000 at (5000, 0) within one of radius 10000 at the origin, a ship at (5500, 0) gets (10000, 0) and 4.5 km, the same figure as now.

The flag clear probably comes from a separate check on the system, so it can disagree slightly with the drawn outlines when the ship is right at an edge. If it says blocked while no recorded ring covers the ship, the search returns null, no guide is drawn, and the distance stays at zero. That matches the current result, where worst never leaves zero. When clear is true the search does not run at all, and the two clear texts stay as they are.

For the drawing, I trace the guide across the plane in short steps, much as the ring outlines are traced through the camera. The far end may not project, and in that case the near part should still show the heading, so the trace stops at the first point that fails and leaves out the diamond. The line is solid and uses the clear colour, which sets it apart from the dashed blocked rings and says what waits at its end.

The cost is modest. Every pair of rings gives at most two corners, and each candidate is compared on distance first, so the check against all rings runs only for those that would improve the answer. The number of bodies and wells in a system is probably small enough for this to be negligible per frame. The list is kept between frames so that it does not allocate each time the map draws.

A test should pin the geometry, not the pixels: one ring gives the plain depth, the overlapping pair above gives about 3391 and a point outside both rings, the nested pair gives 4500, and a ship outside everything gives no exit. A third ring placed over the nearer corner should push the result elsewhere. On screen, it is worth checking that the diamond lies on an outline and that the guide disappears once the ship is clear. The wording of the readout stays the same; only its number changes, and only where rings overlap.

@@ -38,6 +38,12 @@
     private string _banner;
     private double _bannerUntil;
 
+    // Every no-go ring of the system this frame, drawn or not; the way out is found among them.
+    private readonly List<Zone> _zones = new();
+
+    // How far inside a ring still counts as its edge, so a point on the outline is not lost to rounding.
+    private const double EdgeSlack = 1.0;
+
     /// <summary>The authored wake flash, from the sector's day theme. A null flash colour falls back to the standard bloom.</summary>
     public ShipLights Lights { get; set; }
 
@@ -229,7 +235,8 @@
     /// <summary>
     /// Draws what you need to be able to tell before you burn for it, on the galaxy map:
     /// the same planar circles the server measures with, whether you are clear to make the
-    /// jump right now, and how far in they have you if you are not.
+    /// jump right now, and the way to the nearest spot outside all of them, with its
+    /// distance, if you are not.
     /// </summary>
     public void DrawUi(UiContext ui, UiFont font, in SpaceCamera camera, GameClient online,
                        Vec2 ownAt, double viewWidth, double now, float bannerY)
@@ -253,14 +260,13 @@
         float width = (clear ? 1.1f : 1.6f) * px;
         double near = viewWidth * 1.5;
 
-        // Rings far outside the view are skipped.
+        // Rings far outside the view are not drawn, but they can still block a way out.
         var camera2 = camera;
-        double worst = 0; // how far inside the nearest no-go ring the ship sits, for the readout
+        _zones.Clear();
         void Circle(Vec2 centre, double radius)
         {
-            double d = (ownAt - centre).Length;
-            if (d - radius > near) return;
-            if (d < radius) worst = Math.Max(worst, radius - d);
+            _zones.Add(new Zone(centre.X, centre.Y, radius));
+            if ((ownAt - centre).Length - radius > near) return;
             Ring(ui, camera2, centre, radius, colour, width, dashed: !clear);
         }
         Circle(Vec2.Zero, sys.StarKeepOut);
@@ -268,11 +274,94 @@
         foreach (var w in sys.Wells) Circle(w.Centre, w.ProximityRadius + 1000);
 
         if (camera.ProjectPlane(ownAt.X, ownAt.Y, 0) is not { } at) return;
+        double toClear = 0;
+        if (!clear && NearestClear(ownAt.X, ownAt.Y) is { } exit)
+        {
+            toClear = exit.Distance;
+            Guide(ui, camera, ownAt, exit.X, exit.Y, px);
+        }
         string txt = clear
             ? (Charging ? "Jump clear · drive charging" : "Jump clear")
-            : $"Not clear to jump · {worst / 1000:0.0} km to the ring";
+            : $"Not clear to jump · {toClear / 1000:0.0} km to the ring";
         ui.Draw.Text(font, at.X - font.Measure(txt) / 2, at.Y + 46 * px, txt,
             DrawList.WithAlpha(clear ? ClearColour : BlockedColour, 0.9f));
+    }
+
+    // Whether a point of the plane lies inside any of this frame's no-go rings.
+    private bool Covered(double x, double y)
+    {
+        foreach (var z in _zones)
+        {
+            double dx = x - z.X, dy = y - z.Y, inner = z.Radius - EdgeSlack;
+            if (inner > 0 && dx * dx + dy * dy < inner * inner) return true;
+        }
+        return false;
+    }
+
+    // The nearest spot outside every ring, or null when none of them holds the point. The
+    // closest edge of overlapping circles is either straight out through one of them or a
+    // corner where two cross, so those are the only candidates to test.
+    private (double X, double Y, double Distance)? NearestClear(double x, double y)
+    {
+        if (!Covered(x, y)) return null;
+        (double X, double Y, double Distance)? best = null;
+        void Try(double atX, double atY)
+        {
+            double ox = atX - x, oy = atY - y;
+            double distance = Math.Sqrt(ox * ox + oy * oy);
+            if (best is { } known && known.Distance <= distance) return;
+            if (!Covered(atX, atY)) best = (atX, atY, distance);
+        }
+        for (int i = 0; i < _zones.Count; i++)
+        {
+            var a = _zones[i];
+            double dx = x - a.X, dy = y - a.Y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d < 1e-6) { dx = 1; dy = 0; d = 1; } // dead centre: any heading will do
+            Try(a.X + dx / d * a.Radius, a.Y + dy / d * a.Radius);
+            for (int j = i + 1; j < _zones.Count; j++)
+            {
+                var b = _zones[j];
+                double ux = b.X - a.X, uy = b.Y - a.Y;
+                double gap = Math.Sqrt(ux * ux + uy * uy);
+                if (gap < 1e-6 || gap > a.Radius + b.Radius || gap < Math.Abs(a.Radius - b.Radius)) continue;
+                ux /= gap; uy /= gap;
+                double along = (a.Radius * a.Radius - b.Radius * b.Radius + gap * gap) / (2 * gap);
+                double side = Math.Sqrt(Math.Max(0, a.Radius * a.Radius - along * along));
+                Try(a.X + ux * along - uy * side, a.Y + uy * along + ux * side);
+                Try(a.X + ux * along + uy * side, a.Y + uy * along - ux * side);
+            }
+        }
+        return best;
+    }
+
+    // The way out: a line over the plane from the ship, with a diamond on the spot. Traced in
+    // steps so that the near part still shows the heading when the far end does not project.
+    private static void Guide(UiContext ui, in SpaceCamera camera, Vec2 from, double toX, double toY, float px)
+    {
+        const int steps = 24;
+        uint colour = DrawList.WithAlpha(ClearColour, 0.8f);
+        Span<Vector2> pair = stackalloc Vector2[2];
+        Vector2? prev = null;
+        for (int i = 0; i <= steps; i++)
+        {
+            double t = (double)i / steps;
+            var p = camera.ProjectPlane(from.X + (toX - from.X) * t, from.Y + (toY - from.Y) * t, 0);
+            if (p is not { } q) return;
+            if (prev is { } pp)
+            {
+                pair[0] = pp; pair[1] = q;
+                ui.Draw.Polyline(pair, 1.6f * px, colour);
+            }
+            prev = q;
+        }
+        if (prev is not { } end) return;
+        float s = 6f * px;
+        Span<Vector2> mark = stackalloc Vector2[5];
+        mark[0] = end + new Vector2(0, -s); mark[1] = end + new Vector2(s, 0);
+        mark[2] = end + new Vector2(0, s); mark[3] = end + new Vector2(-s, 0);
+        mark[4] = mark[0];
+        ui.Draw.Polyline(mark, 1.6f * px, colour);
     }
 
     // A ring of the plane traced through the camera; dashed draws every other segment.
@@ -298,6 +387,7 @@
         }
     }
 
+    private readonly record struct Zone(double X, double Y, double Radius);
     private enum Kind : byte { None, Departure, Arrival }
     private struct Flash { public Kind Kind; public Vec2 At, Dir; public double Start; public uint System; public Vector3? Colour; }
 }
